Every OLE DB source is reported as adapter type Other, whichever database sits behind it. A connection going through SQLOLEDB or the Jet provider therefore gets no family-specific treatment, and the MySQL adapter type can never be returned at all. An OLE DB connection should resolve to the family its provider name identifies: SQL Server, Access, Oracle or MySQL. The same answer should be available from a configured server type plus provider name, without needing a connection. A missing or unrecognised provider should still give Other, as should the OLEDB server type on its own, and non-OLE DB sources must resolve as they do now.

The connection overload of ToAdapterType is a single line today. It passes SqlProvider.GetDbType(connObject) to the server type overload and returns the result. Whatever else the connection object knows about itself is dropped at that point, because only a ServerType value crosses over.

For OLE DB that loses the one thing that matters. The switch handles ServerType.OLEDB by returning SQLAdapterType.Other, and its own comment admits that this is the same result as the default branch and that no server type there produces MySQL. OLEDB names an access technology and not a database, so the switch cannot do better with that value alone. The cause is the missing input, not a wrong case label.

The adapter type matters because it drives how SQL is written. The Oracle adapter, for instance, hands AdapterMetaData.AdapterType to RDbAdapterUtils.EncodeIdentifier and EncodeCountQuery, and the type conversions in BaseClasses.Data switch on Access, SQLServer and Oracle. A source that really is one of those families but is labelled Other probably ends up with generic handling in such places.

The information I need is already on the connection. OleDbConnection has a Provider property that comes from its connection string, so reading it needs no query and no round trip to the server. I cast the IDbConnection with "as": if it is not an OleDbConnection, the method makes exactly the call it makes today, with the same ServerType. GetDbType still runs first, so whatever it does with an unusual or null argument still happens before any of the new logic.

I could change the OLEDB case in the switch to return a particular family, but any fixed choice is wrong for most providers. I could also let the provider override whatever server type was resolved, but a specific type such as ORACLE is a stronger statement than a provider string. So the provider is consulted only when the server type is OLEDB, and every other value goes through the existing mapping. If GetDbType gives an OLE DB connection some other type, that type wins. I expect it to answer OLEDB for them, though that still has to be checked.

Configuration code may know the server type and provider name before any connection exists, so I put the combined rule in a public overload of ToAdapterType that takes both, and the connection overload delegates to it. I avoid an overload that takes only a string. A call passing a bare null literal binds to the IDbConnection overload today, and a second one-argument reference type overload would make that call ambiguous. With two parameters, no existing call changes its meaning.

Matching is by the start of the name, ignoring case. Provider names commonly carry a version at the end, such as SQLNCLI11 or Microsoft.Jet.OLEDB.4.0, and an exact list would go stale with each release. SQL Server is recognised by SQLOLEDB, SQLNCLI and MSOLEDBSQL, Access by Microsoft.Jet.OLEDB and Microsoft.ACE.OLEDB, Oracle by MSDAORA and OraOLEDB.Oracle, and MySQL by MySQLProv. Ordinal comparison keeps the result independent of the machine's culture, which matters for names containing the letter I. No prefix for one family is the beginning of a prefix for another, so the order of the checks does not affect the answer.

Take an OleDbConnection with Provider=Microsoft.Jet.OLEDB.4.0, and assume GetDbType answers OLEDB. Under the present lines that value reaches the OLEDB case and comes back as Other, which is 0. Under the new lines the provider string goes along with it, starts with Microsoft.Jet.OLEDB, and the result is Access, which is 2. In the same way MySQLProv yields MySQL, 4, where today it yields Other. If the server type is ORACLE, the answer is Oracle before and after, even when a SQLOLEDB name is passed next to it.

The edge cases all land on Other. A null or empty name returns Other straight away, and a name made only of spaces is trimmed to nothing and matches no prefix. The generic ODBC bridge, MSDASQL, also stays Other, because its name says nothing about the database behind it. Jet and ACE can open spreadsheets and text files too; those will now report Access. I accept that, since the engine parsing the statements is still the Access one, and the adapter type is there to describe the SQL dialect.

The change of result on the connection overload is deliberate, and it is the behaviour to look at before merging. Code that treats Other as its signal for OLE DB would now see a family instead. MySQL deserves the most care: since no mapping has ever returned it, switches over SQLAdapterType may have no case for it and should be checked. The bare server type overload keeps returning Other for OLEDB, so callers who hold nothing but a server type are unaffected.

Some comments have to move with the behaviour. The header says the connection overload uses the same mapping, which stops being true for OLE DB. The note on the OLEDB case should explain that the type alone cannot identify a family and point to the overload that takes a provider name. A short remark on the MySQL member records how that value is reached. The only new imports are System, for StringComparison, and System.Data.OleDb.

Tests should pin one name per prefix through the two-argument overload, with at least one versioned and one lower-case spelling. They should also cover null, empty, blank and MSDASQL names giving Other, a non-OLEDB server type ignoring its provider name, and OLEDB alone still giving Other. For the connection overload, an unopened OleDbConnection built with a SQLOLEDB connection string should give SQLServer, provided GetDbType accepts a closed connection. That last test also confirms my assumption about what GetDbType returns.

@@ -2,9 +2,11 @@
  * Describes which database family an adapter targets and whether it emits inline SQL or
  * stored-procedure calls. It also maps a configured server type, or an open connection, to that
  * family. The connection overload first resolves the connection's server type and then uses the
- * same mapping.
+ * same mapping, except that an OLE DB source is identified by its provider name.
  */
+using System;
 using System.Data;
+using System.Data.OleDb;
 using System.Configuration;
 
 using BaseClasses.Configuration;
@@ -16,6 +18,16 @@
         private SQLAdapterType _AdapterType;
         
         private SQLGenerationType _SQLGeneration;
+        
+        // Leading parts of OLE DB provider names, by family. Names often end in a version, such as
+        // SQLNCLI11 or Microsoft.Jet.OLEDB.4.0, so only the start of a name is compared.
+        private static readonly string[] SqlServerProviders = { "SQLOLEDB", "SQLNCLI", "MSOLEDBSQL" };
+        
+        private static readonly string[] AccessProviders = { "Microsoft.Jet.OLEDB", "Microsoft.ACE.OLEDB" };
+        
+        private static readonly string[] OracleProviders = { "MSDAORA", "OraOLEDB.Oracle" };
+        
+        private static readonly string[] MySqlProviders = { "MySQLProv" };
         
         public AdapterMetaData()
         {
@@ -47,7 +59,13 @@
         
         public static AdapterMetaData.SQLAdapterType ToAdapterType(System.Data.IDbConnection connObject)
         {
-            return AdapterMetaData.ToAdapterType(SqlProvider.GetDbType(connObject));
+            BaseClasses.Configuration.DatabaseConnection.ServerType servType = SqlProvider.GetDbType(connObject);
+            OleDbConnection oleDbConn = connObject as OleDbConnection;
+            if (oleDbConn == null)
+            {
+                return AdapterMetaData.ToAdapterType(servType);
+            }
+            return AdapterMetaData.ToAdapterType(servType, oleDbConn.Provider);
         }
         
         public static AdapterMetaData.SQLAdapterType ToAdapterType(BaseClasses.Configuration.DatabaseConnection.ServerType servType)
@@ -65,13 +83,26 @@
                     return SQLAdapterType.Access;
                 case BaseClasses.Configuration.DatabaseConnection.ServerType.ORACLE:
                     return SQLAdapterType.Oracle;
-                // OLEDB maps to Other, the same result as the default branch; no server type in
-                // this switch produces MySQL.
+                // OLEDB alone does not say which database is behind it, so it maps to Other. The
+                // overload that also takes a provider name can identify the family.
                 case BaseClasses.Configuration.DatabaseConnection.ServerType.OLEDB:
                     return SQLAdapterType.Other;
                 default:
                     return metaData;
             }
+        }
+        
+        /// <summary>
+        /// Maps a server type together with its OLE DB provider name. The name is used only for
+        /// OLEDB; a missing or unrecognised name gives Other.
+        /// </summary>
+        public static AdapterMetaData.SQLAdapterType ToAdapterType(BaseClasses.Configuration.DatabaseConnection.ServerType servType, string providerName)
+        {
+            if (servType != BaseClasses.Configuration.DatabaseConnection.ServerType.OLEDB)
+            {
+                return AdapterMetaData.ToAdapterType(servType);
+            }
+            return AdapterMetaData.ProviderToAdapterType(providerName);
         }
         
         /// <summary>
@@ -88,6 +119,7 @@
             
             Oracle = 3,
             
+            // ToAdapterType returns this only for an OLE DB provider name; no server type maps to it.
             MySQL = 4,
         }
         
@@ -101,5 +133,44 @@
             
             StoredProcedure = 1,
         }
+        
+        private static AdapterMetaData.SQLAdapterType ProviderToAdapterType(string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName))
+            {
+                return SQLAdapterType.Other;
+            }
+            
+            string name = providerName.Trim();
+            if (StartsWithAny(name, SqlServerProviders))
+            {
+                return SQLAdapterType.SQLServer;
+            }
+            if (StartsWithAny(name, AccessProviders))
+            {
+                return SQLAdapterType.Access;
+            }
+            if (StartsWithAny(name, OracleProviders))
+            {
+                return SQLAdapterType.Oracle;
+            }
+            if (StartsWithAny(name, MySqlProviders))
+            {
+                return SQLAdapterType.MySQL;
+            }
+            return SQLAdapterType.Other;
+        }
+        
+        private static bool StartsWithAny(string name, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
